The error kinds of this product are grouped by what they are about, and their numbers follow those groups. Yet code that receives a violation can only compare its kind with one constant at a time. To treat all field, database or platform errors alike, it has to list every kind, and that list goes stale when a kind is added. Let callers ask whether a given kind belongs to the entity, field, database, business rule or platform group, and whether a platform error concerns the collaborative platform's subscriptions. Existing kinds must keep their names and values.

Today this class is nothing but numbers. The nested classes say what a kind is about, but only to someone reading the source: at run time a violation carries an integer, and nothing here turns that integer back into its group. What a caller can do is compare for equality, and that is how the program works now: it asks a result for violations of EntityRef.UsingError or SQL.FKViolation, or compares a violation's ErrorKind with FieldRef.DateToDate.

That is fine when one precise kind matters. It is awkward when the subject matters, for example to show every field violation beside its input or to treat every database error the same way. Such code has to enumerate the constants, and a new kind slips past the enumeration without any compiler complaint. The cause is that the numbering convention is implied by the values and stated nowhere: EntityRefBase names the start of its group, while SQL, Rule and PlatformAPI open directly on 3001, 4001 and 5001 with no base at all.

I start by making the convention explicit. Each group owns the thousand that starts at its base, so one private constant holds the group size and one private function tests whether a kind lies from the base up to, but not including, the next thousand. The three groups without a base get one, named in the same manner as EntityRefBase: SQLBase at 3000, RuleBase at 4000 and PlatformAPIBase at 5000. Every group then offers a Contains method that passes its own base to the shared test, so the bounds are written once.

The alternative would be to list the members of each group in a switch. I reject it for whole groups because it recreates the stale list in another place, and because FieldRef also has kinds declared elsewhere, DateToDate being one. A range picks those up as long as they are numbered in the field thousand. DateToDate probably is, since 2005 is free between Unicity at 2004 and Right at 2006, but its value still has to be checked. Another option is a single function returning an enumeration of groups. That would need a new type and an answer for kinds outside these five groups, whereas a question asked of the group itself reads naturally next to the constants callers already use.

Subscriptions are different. They share the platform's thousand with the task id error and the checks of a partner platform order, so no thousand separates them. A narrower numeric range would work today, but it would depend on where the next platform code happens to be numbered. For that one question I list the kinds by name in a switch: the four Subscription constants and PlatformUnreachable, which directly follows them. Its name is more general than the others, so I count it deliberately: a subscription call that never reaches the platform has failed as a subscription call. The summary says that each kind is listed there, so whoever adds one knows where to put it.

Take a violation of kind 3002, NobodyInserted. Under the present lines the only way to recognise it as a database error is to compare it with FKViolation, NobodyInserted and NobodyDeleted in turn. With the new lines, SQL.Contains(3002) evaluates 3002 >= 3000 and 3002 < 4000 and gives true, while Rule.Contains(3002) fails its lower bound and gives false. For a platform error, 5013 is SubscriptionIncorrectCode: PlatformAPI.Contains and PlatformAPI.IsSubscription both answer true. For 5001, InexistantTaskId, the first answers true and the second false.

The bounds deserve a decision. I count the base itself as part of its group, so 3000 is a database kind and 4000 is not. A base is not a specific error, but if some code reports it as a general one, the group is still the right answer. Zero, negative numbers and anything from 6000 up belong to none of the five groups, and every Contains gives false for them without throwing.

A match only means something for this product's own numbering. The program also has kinds such as those under Sync and OADPhytoDiagnosis, and the framework has its own set. If any of them uses a number between 1000 and 5999 for another subject, the range test would claim it. I expect the numbering to be distinct, but that has to be checked before a caller relies on these methods for mixed results. The same check should confirm that no other part of SQL already declares a SQLBase or a Contains.

Nothing changes for existing callers. No constant is renamed or renumbered, so the equality checks compile and behave as they do now, and the new members are purely additional. I also leave callers as they are, because each of them asks about one specific kind, and widening those questions to a whole group would change their behaviour.

A test should pin the edges of each group: the base and the last number of its thousand are inside, while the number just below the base and the next base are outside. It should check that a known kind such as UsingWarning, 1008, is claimed by EntityRef and by no other group. For subscriptions, it should check all five listed kinds, then InexistantTaskId as a platform kind that must be refused.

@@ -6,6 +6,15 @@
     /// </summary>
     public static partial class BusinessErrorKindsPV
     {
+        // The kinds are numbered by thousands: each group below owns the thousand that starts at its base.
+        private const int GroupSize = 1000;
+
+        /// <summary>Whether the error kind lies in the group that starts at that base (the base itself included).</summary>
+        private static bool IsInGroup(int errorKind, int groupBase)
+        {
+            return errorKind >= groupBase && errorKind < groupBase + GroupSize;
+        }
+
         /// <summary>Errors on an entity as a whole.</summary>
         public static class EntityRef
         {
@@ -28,6 +37,12 @@
 
             /// <summary>The entity is still used by others: a warning only (the plot services warn so and go on).</summary>
             public const int UsingWarning = 1008;
+
+            /// <summary>Whether the error kind is one on an entity as a whole.</summary>
+            public static bool Contains(int errorKind)
+            {
+                return IsInGroup(errorKind, EntityRefBase);
+            }
         }
 
         /// <summary>Violations on the value of a field.</summary>
@@ -49,27 +64,49 @@
 
             /// <summary>The user has not the right to give the field that value.</summary>
             public const int Right = 2006;
+
+            /// <summary>Whether the error kind is one on the value of a field.</summary>
+            public static bool Contains(int errorKind)
+            {
+                return IsInGroup(errorKind, FieldRefBase);
+            }
         }
 
         /// <summary>Errors raised by the database.</summary>
         public static partial class SQL
         {
+            public const int SQLBase = 3000;
             public const int FKViolation = 3001;
             public const int NobodyInserted = 3002;
             public const int NobodyDeleted = 3003;
+
+            /// <summary>Whether the error kind is one raised by the database.</summary>
+            public static bool Contains(int errorKind)
+            {
+                return IsInGroup(errorKind, SQLBase);
+            }
         }
 
         /// <summary>Errors of business rules.</summary>
         public static class Rule
         {
+            public const int RuleBase = 4000;
             public const int EmptyResult = 4001;
             public const int HasTooManyItems = 4002;
             public const int InvalidLength = 4003;
+
+            /// <summary>Whether the error kind is one of a business rule.</summary>
+            public static bool Contains(int errorKind)
+            {
+                return IsInGroup(errorKind, RuleBase);
+            }
         }
 
         /// <summary>Errors of the platform's API calls.</summary>
         public static class PlatformAPI
         {
+            public const int PlatformAPIBase = 5000;
+
             /// <summary>The task (queue) id asked for does not exist.</summary>
             public const int InexistantTaskId = 5001;
 
@@ -92,6 +129,31 @@
             public const int SubscriptionIncorrectCode = 5013;
             public const int SubscriptionErrorConsent = 5014;
             public const int PlatformUnreachable = 5015;
+
+            /// <summary>Whether the error kind is one of the platform's API calls.</summary>
+            public static bool Contains(int errorKind)
+            {
+                return IsInGroup(errorKind, PlatformAPIBase);
+            }
+
+            /// <summary>
+            /// Whether the error kind is one of the collaborative platform's subscriptions. They share their thousand
+            /// with the other API calls, so each of them is listed here.
+            /// </summary>
+            public static bool IsSubscription(int errorKind)
+            {
+                switch (errorKind)
+                {
+                    case SubscriptionCodeEmpty:
+                    case SubscriptionAlreadyLinked:
+                    case SubscriptionIncorrectCode:
+                    case SubscriptionErrorConsent:
+                    case PlatformUnreachable:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
